The bank balance report only gives one row per account. Someone reading it with accounts in several currencies has to add up by hand how much is held in each currency, what it is worth in lira today, and what exchange difference is pending overall. We want totals per currency and lira totals for the whole report, derived from the same rows so they always agree with them. Foreign balances of different currencies must never be added together. Existing rows and their values stay as they are.

DatedRow ends by returning a dictionary for a single account, with DovizBakiye in the account's own currency, TryBakiye as the local total, GuncelTryBakiye as the present lira value and OlasiKurFarki as the difference, null for a local account. BankBalanceTotals also describes a single account. Nothing in these records carries a figure across accounts, so any footer has to be worked out by whoever consumes the rows, who must then repeat the rule about which accounts carry a difference.

I want the summary to start from the finished rows rather than from BankBalanceTotals and rates. The rows already hold the present value and the DovizliHesap flag, so summing them cannot disagree with what the reader sees, and no rate is applied a second time. It also settles zero rows: callers can drop rows using IsZero, and the summary then covers exactly the rows handed to it, including its account count. I return typed records instead of more dictionaries, because these are not account rows and have no Id or HesapKodu to fill.

The grouping needs some care. Foreign accounts group by their DovizTuru label, compared exactly. Local accounts all go into one group whatever their label, because a blank name becomes TRY while a filled one is kept, and two lira accounts could otherwise split into two lines. That group shows the first label met. A foreign account with a blank name carries its code number as label, so it gets its own line apart from named accounts of the same currency; the row has no separate code to join them by, and guessing would be worse. Groups keep the order in which they first appear, so the caller's ordering carries through.

Take three rows. A USD account has DovizBakiye 100, TryBakiye 2800 and GuncelTryBakiye 3000; another USD account has 50, 1600 and 1500; a TRY account has 5000 in all three. Today the result is those three rows, with differences of 200, -100 and null, and no sum anywhere. With the summary, USD shows 2 accounts, balance 150, local 4400, present 4500 and difference 100. TRY shows 1 account, 5000 throughout and a null difference. The report as a whole shows 3 accounts, local 9400, present 9500 and difference 100.

The overall record deliberately has no foreign balance, since 150 dollars plus 5000 lira means nothing. Its difference is simply present minus local, which is safe because local rows report the local total as their present value and so contribute nothing. I also leave out a rate per currency: rows of one currency may probably carry different Kur values when an account uses a fixed rate, and a single figure would mislead. Sums stay unrounded, as the row values are.

An empty list gives no currency lines and zeros overall. Existing members keep their signatures and results, so FinanceReportStore, which falls back to Total on an empty list for an account without totals, is unaffected; showing the summary there is a separate step. Tests should pin down the example above, two local rows labelled TL and TRY landing in one group, two different foreign labels staying apart, the first-seen order, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns bank account movements up to a date into balance-report rows. Total folds one account's
  * movements into totals, and DatedRow combines those totals with the rate from Rate into a keyed
- * row. IsZero lets callers drop rows whose balances round to zero.
+ * row. IsZero lets callers drop rows whose balances round to zero. Summarize folds the remaining
+ * rows into one line per currency and lira totals for the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public sealed record BankBalanceQuery(DateOnly To, string Rate = "buying", bool ActiveOnly = true, bool HideZero = false);
 public sealed record BankBalanceMovement(int AccountId, decimal Debit, decimal Credit, decimal Commission, int Type, int Currency, decimal ForeignAmount, decimal Rate);
 public sealed record BankBalanceTotals(decimal Local, decimal Foreign, decimal Debit, decimal Credit, decimal ForeignDebit, decimal ForeignCredit);
+public sealed record BankBalanceCurrencyTotals(string Currency, bool IsForeign, int Accounts, decimal Balance, decimal Local, decimal Present)
+{
+    // As in the account rows, only foreign accounts carry a possible exchange difference.
+    public decimal? Difference => IsForeign ? Present - Local : null;
+}
+public sealed record BankBalanceSummary(IReadOnlyList<BankBalanceCurrencyTotals> Currencies, int Accounts, decimal Local, decimal Present)
+{
+    public decimal Difference => Present - Local;
+}
 public static class BankBalanceReports
 {
     public static void Validate(BankBalanceQuery query)
@@ -46,6 +56,27 @@
         return new() { ["Id"] = id, ["HesapKodu"] = code, ["HesapAdi"] = name, ["HesapNo"] = number, ["DovizBakiye"] = foreign, ["DovizTuru"] = string.IsNullOrWhiteSpace(currencyName) ? hasForeign ? currency.ToString() : "TRY" : currencyName, ["TryBakiye"] = totals.Local, ["Kur"] = hasForeign ? rate : 1m, ["GuncelTryBakiye"] = present, ["OlasiKurFarki"] = hasForeign ? present - totals.Local : null, ["DovizliHesap"] = hasForeign };
     }
     /// <summary>
+    /// Sums DatedRow rows per currency, in order of first appearance, and in lira overall.
+    /// </summary>
+    public static BankBalanceSummary Summarize(IEnumerable<Dictionary<string, object>> rows)
+    {
+        List<BankBalanceCurrencyTotals> currencies = new();
+        int accounts = 0; decimal local = 0, present = 0;
+        foreach (Dictionary<string, object> row in rows)
+        {
+            bool isForeign = Convert.ToBoolean(row["DovizliHesap"]); string currency = Convert.ToString(row["DovizTuru"]);
+            decimal balance = Convert.ToDecimal(row["DovizBakiye"]), rowLocal = Convert.ToDecimal(row["TryBakiye"]), rowPresent = Convert.ToDecimal(row["GuncelTryBakiye"]);
+            // Local accounts share one line even if their labels differ; it keeps the first label.
+            int index = currencies.FindIndex(c => c.IsForeign == isForeign && (!isForeign || c.Currency == currency));
+            if (index < 0) { index = currencies.Count; currencies.Add(new(currency, isForeign, 0, 0, 0, 0)); }
+            BankBalanceCurrencyTotals line = currencies[index];
+            currencies[index] = line with { Accounts = line.Accounts + 1, Balance = line.Balance + balance, Local = line.Local + rowLocal, Present = line.Present + rowPresent };
+            accounts++; local += rowLocal; present += rowPresent;
+        }
+        // Foreign balances of different currencies are never added up, so the overall part is lira only.
+        return new(currencies, accounts, local, present);
+    }
+    /// <summary>
     /// A row counts as zero only when both balances are below half a cent.
     /// </summary>
     public static bool IsZero(Dictionary<string, object> row) => Math.Abs(Convert.ToDecimal(row["TryBakiye"])) < .005m && Math.Abs(Convert.ToDecimal(row["DovizBakiye"])) < .005m;
